The migration renames three link tables and reverses their composite keys, but the facts about each table are scattered through both directions. Every table's old and new names are typed out eight times, and its key columns are spelled out in one order going up and the opposite order coming down. A slip in one place would leave a rollback that fails or rebuilds the wrong key. Each table's names and key columns should be stated once, with upgrade and rollback both following from that. The resulting schema, the operations and their order must stay exactly as they are today.

The part of this migration that deals with the three existing link tables is eighteen separate calls. Going up, it drops three primary keys, renames three tables, and later adds three primary keys back. Coming down, it does the same in mirror image: three drops, three renames, three adds. Nothing ties those calls together except that somebody typed matching strings into all of them.

Counting the literals shows how thin that tie is. For one table, the old name appears in the drop and the rename in Up, then in the rename and the key rebuild in Down. The new name appears in the rename and the key rebuild in Up, then in the drop and the rename in Down. That is eight mentions per table and twenty-four in all, plus six column arrays whose only difference between the directions is their order.

The names make mistakes easy. StaticContentReferenceContentLibraries becomes ContentLibraryStaticContentReferences, so the halves swap and the plural moves from one to the other. A wrong string still compiles. A mistake in Up would surface early, but one in Down would surface only when somebody rolls back, which is the worst moment to find it. A swapped column order is worse still, because the database accepts it and simply builds a different key.

The facts that really vary are three per table: the old name, the new name and the ID column of the other entity. Everything else follows. The old key is StaticContentReference_ID and then the other column; the new key is the other column and then StaticContentReference_ID. So I want one small list holding those three facts, with a private nested type that works out both key orders in its constructor. Up reads the new key and Down reads the old one, and the reversal is written in a single place.

I considered deriving the table names as well, from something like FileReference alone. It would be shorter, but ContentLibrary has an irregular plural, so it would need either a pluralising rule or an extra argument. It would also stop anyone finding a table by searching for its full name. Table names in a migration are historical facts, so I prefer to keep them as complete literals and derive only the key order, which really is mechanical.

I also considered one helper that drops the key, renames the table and adds the new key for each table in turn. That would change the sequence of operations. Today all three drops come first, then all three renames, and in Up the keys are added back only after other work, just before the post-migration step. In Down, two table drops sit between the key drops and the renames. Keeping a separate loop for each phase leaves that interleaving alone, and I see no reason to disturb the order of a migration that databases may already have been through.

Direction matters too. Up handles the tables as file references, content libraries, extensions, while every phase of Down handles them as extensions, content libraries, file references. Walking the list forwards in Up and through Reverse in Down reproduces both sequences. Reverse comes from System.Linq, so that namespace has to be imported. It returns a reversed sequence without altering the array, which is important because the list is static and Down walks it three times.

Take the file reference table on the way up. Today the calls drop the key on dbo.StaticContentReferenceFileReferences, rename that table to FileReferenceStaticContentReferences, and add a key on dbo.FileReferenceStaticContentReferences over FileReference_ID, StaticContentReference_ID. With the list, the entry's old name gets the dbo. prefix for the drop and for the source of the rename, the new name is passed bare as the target, and the new key array holds the same two columns in the same order. Every argument comes out with the same value.

Take the extension table on the way down. Today its key is dropped first of the three, under dbo.ExtensionStaticContentReferences; the table is then renamed to StaticContentReferenceExtensions, and the key is rebuilt over StaticContentReference_ID, Extension_ID. With the list reversed, its entry comes first in each loop, the rename goes from the prefixed new name to the bare old one, and the old key array gives exactly those two columns. The asymmetry in the rename, a schema on the source but none on the target, is why the entries store bare names and the prefix is added at the call.

The nested type stays private and sealed, with setters that are private, so nothing outside the migration can see or alter an entry. The migration keeps its name, its base class and its implicit parameterless constructor, and I know that PersistenceTests passes this type by typeof, so that use compiles and means what it does now. The class is partial, so the other part probably declares members of its own; the two names I introduce are specific enough that a clash is unlikely, though a build will settle it.

The existing comments about the renames and key orders remain true, since the phases do not move. The one beside the key rebuild in Up, which says the order is the reverse of what Down restores, now describes something the nested type guarantees. I want the opening comment to say where the table facts live, so that someone correcting a name goes to the list and does not start adding literals to the loops.

A useful test applies the migration and then rolls it back, checking at each end the names of the three link tables and the column order of their primary keys. The order has to be compared as a sequence, because a set comparison would accept a key built the wrong way round. A cheaper check would compare the queued operations in each direction against the present eighteen calls, arguments and positions included, since the whole promise here is that they do not change.

@@ -4,9 +4,11 @@
  * pre-migration step before any schema change and its post-migration step after the new tables
  * exist, so both must stay at the ends. It also renames three existing link tables and rebuilds
  * their composite keys with the column order reversed. Down undoes the schema changes in reverse
- * order.
+ * order. The renamed link tables are described once, in RenamedLinkTables, and both directions
+ * take their table names and key columns from there.
  */
 using System;
+using System.Linq;
 using Repository.Core.Migrations.Data;
 
 namespace Repository.Core.Migrations
@@ -15,6 +17,15 @@
     
     public partial class AE_AppContent : DbMigration
     {
+        // The existing link tables that are renamed and re-keyed, in the order Up handles them;
+        // Down walks the same list backwards.
+        private static readonly LinkTable[] RenamedLinkTables =
+        {
+            new LinkTable("StaticContentReferenceFileReferences", "FileReferenceStaticContentReferences", "FileReference_ID"),
+            new LinkTable("StaticContentReferenceContentLibraries", "ContentLibraryStaticContentReferences", "ContentLibrary_ID"),
+            new LinkTable("StaticContentReferenceExtensions", "ExtensionStaticContentReferences", "Extension_ID")
+        };
+
         public override void Up()
         {
             // The migrator is built for this migration type against the column layout named by
@@ -30,12 +41,14 @@
 
             // Primary keys are dropped before the renames and re-added once the new tables exist,
             // so the key constraints are rebuilt under the new table names.
-            DropPrimaryKey("dbo.StaticContentReferenceFileReferences");
-            DropPrimaryKey("dbo.StaticContentReferenceContentLibraries");
-            DropPrimaryKey("dbo.StaticContentReferenceExtensions");
-            RenameTable(name: "dbo.StaticContentReferenceFileReferences", newName: "FileReferenceStaticContentReferences");
-            RenameTable(name: "dbo.StaticContentReferenceContentLibraries", newName: "ContentLibraryStaticContentReferences");
-            RenameTable(name: "dbo.StaticContentReferenceExtensions", newName: "ExtensionStaticContentReferences");
+            foreach (var link in RenamedLinkTables)
+            {
+                DropPrimaryKey("dbo." + link.OldName);
+            }
+            foreach (var link in RenamedLinkTables)
+            {
+                RenameTable(name: "dbo." + link.OldName, newName: link.NewName);
+            }
             // Deleting an App cascades to its AppContents, and Deleted gets its own index
             // alongside App_ID.
             CreateTable(
@@ -72,9 +85,10 @@
             
             // The rebuilt keys list the other entity's ID first, the reverse of the order Down
             // restores.
-            AddPrimaryKey("dbo.FileReferenceStaticContentReferences", new[] { "FileReference_ID", "StaticContentReference_ID" });
-            AddPrimaryKey("dbo.ContentLibraryStaticContentReferences", new[] { "ContentLibrary_ID", "StaticContentReference_ID" });
-            AddPrimaryKey("dbo.ExtensionStaticContentReferences", new[] { "Extension_ID", "StaticContentReference_ID" });
+            foreach (var link in RenamedLinkTables)
+            {
+                AddPrimaryKey("dbo." + link.NewName, link.NewKey);
+            }
 
             // Passing Sql queues each post-migration statement as an operation of this migration,
             // so it runs after the tables above are created.
@@ -91,19 +105,40 @@
             DropIndex("dbo.StaticContentReferenceAppContents", new[] { "StaticContentReference_ID" });
             DropIndex("dbo.AppContents", new[] { "App_ID" });
             DropIndex("dbo.AppContents", new[] { "Deleted" });
-            DropPrimaryKey("dbo.ExtensionStaticContentReferences");
-            DropPrimaryKey("dbo.ContentLibraryStaticContentReferences");
-            DropPrimaryKey("dbo.FileReferenceStaticContentReferences");
+            foreach (var link in RenamedLinkTables.Reverse())
+            {
+                DropPrimaryKey("dbo." + link.NewName);
+            }
             DropTable("dbo.StaticContentReferenceAppContents");
             DropTable("dbo.AppContents");
             // The original table names are restored before their keys are re-added with
             // StaticContentReference_ID first.
-            RenameTable(name: "dbo.ExtensionStaticContentReferences", newName: "StaticContentReferenceExtensions");
-            RenameTable(name: "dbo.ContentLibraryStaticContentReferences", newName: "StaticContentReferenceContentLibraries");
-            RenameTable(name: "dbo.FileReferenceStaticContentReferences", newName: "StaticContentReferenceFileReferences");
-            AddPrimaryKey("dbo.StaticContentReferenceExtensions", new[] { "StaticContentReference_ID", "Extension_ID" });
-            AddPrimaryKey("dbo.StaticContentReferenceContentLibraries", new[] { "StaticContentReference_ID", "ContentLibrary_ID" });
-            AddPrimaryKey("dbo.StaticContentReferenceFileReferences", new[] { "StaticContentReference_ID", "FileReference_ID" });
+            foreach (var link in RenamedLinkTables.Reverse())
+            {
+                RenameTable(name: "dbo." + link.NewName, newName: link.OldName);
+            }
+            foreach (var link in RenamedLinkTables.Reverse())
+            {
+                AddPrimaryKey("dbo." + link.OldName, link.OldKey);
+            }
+        }
+
+        // A link table between StaticContentReferences and another entity, with its name and key
+        // before and after this migration. Names carry no schema, as RenameTable's newName needs.
+        private sealed class LinkTable
+        {
+            public LinkTable(string oldName, string newName, string otherKey)
+            {
+                OldName = oldName;
+                NewName = newName;
+                OldKey = new[] { "StaticContentReference_ID", otherKey };
+                NewKey = new[] { otherKey, "StaticContentReference_ID" };
+            }
+
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
+            public string[] OldKey { get; private set; }
+            public string[] NewKey { get; private set; }
         }
     }
 }
